The check for write permission on a folder can give the wrong answer. It ignores access rules that cover only part of the write rights, it counts rules meant solely for the folder's children, and it lets an inherited deny cancel an allow set directly on the folder. The updater relies on this answer for its root directory. The result should match the write access that Windows would really give the current user on that folder.

The method reduces every matching access rule to one of two booleans, `writeAllow` and `writeDeny`, and a rule only gets that far if it carries every bit of `FileSystemRights.Write`. That constant is a combination of four rights: `CreateFiles` (2), `AppendData` (4), `WriteExtendedAttributes` (16) and `WriteAttributes` (256), 278 in total. Windows decides access per bit, so an all-or-nothing view of each rule loses information in both directions. `AppUpdater` asks this question about its root directory and branches on a negative answer, so a wrong result probably sends the updater down the wrong path.

Take a folder where the user's group is allowed `Modify` and a second rule denies just `CreateFiles`. Today the allow rule sets `writeAllow`, the deny rule masks to 2, which is not 278, and is skipped, so the method returns true although no file can be created there. The opposite also happens: one allow rule grants `CreateFiles` and `AppendData` (6) and another grants the two attribute rights (272). Together they make 278, yet both are skipped and the answer is false.

Two more cases come from the same flattening. A rule with `PropagationFlags.InheritOnly` applies to children and not to the folder itself, but the loop never looks at that flag. And any full deny wins over every allow, whereas Windows places rules set directly on an object ahead of inherited ones, so an explicit allow of `Write` beats an inherited deny of `Write`. The present code returns false there.

I want to gather bits instead of booleans, in four accumulators: allow and deny, each split by `IsInherited`. Inherited allows lose the inherited denies, explicit allows are added, and explicit denies are taken off last. The result must equal `FileSystemRights.Write`. In the first example that leaves 276, so the answer becomes false; with the two partial allows it is 278, so it becomes true; an explicit allow over an inherited deny also gives true. I could walk the rules in order and let the first one settle each bit, but that makes the answer depend on the order of the returned collection. Trying to create a temporary file would be another route, but it leaves side effects in a folder we only want to ask about.

One simplification remains. When a nearer parent allows what a more distant ancestor denies, all inherited rules still land in the same pair of accumulators, so the deny wins. `IsInherited` does not say which ancestor a rule came from, and a false answer is the cautious one for an updater. Full allow rules that apply to the folder, with no deny around, still give true, and a full explicit deny still gives false. Matching against the current user and its groups needs no change, nor does the handling of `UnauthorizedAccessException`.

Tests should build temporary folders with rules for the current user and pin down the partial deny, the two complementary allows, the inherit-only allow standing alone, which must give false, and the explicit allow under an inherited deny. They need inheritance from the temp directory switched off on the outermost folder, otherwise its rules blur the outcome. The summary comment should also say that the answer concerns the folder itself and requires all the write rights.

@@ -9,6 +9,8 @@
         /// Find out whether we have write permission to a directory. Source can be found here: 
         /// http://stackoverflow.com/questions/1410127/c-sharp-test-if-user-has-write-access-to-a-folder
         /// see AuthorizationRuleCollection
+        /// The answer is about the folder itself, not its children, and is true only when every right in
+        /// FileSystemRights.Write is effectively granted to the current user.
         /// </summary>
         public static bool HasWritePermissionOnDir(string path) {
             // A null path or a missing folder gives false instead of throwing.
@@ -16,8 +18,12 @@
                 return false;
             }
             try {
-                var writeAllow = false;
-                var writeDeny = false;
+                // Write bits gathered from all matching rules. Rules set on the folder itself are kept apart
+                // from inherited ones, because they take precedence.
+                FileSystemRights explicitAllow = 0;
+                FileSystemRights explicitDeny = 0;
+                FileSystemRights inheritedAllow = 0;
+                FileSystemRights inheritedDeny = 0;
                 DirectorySecurity accessControlList = Directory.GetAccessControl(path);
                 if (accessControlList == null) {
                     return false;
@@ -33,21 +39,34 @@
                     if (!rule.IdentityReference.Equals(currentUser.User) && (currentUser.Groups == null || !currentUser.Groups.Contains(rule.IdentityReference))) {
                         continue;
                     }
-                    // A rule counts only when it grants every bit of FileSystemRights.Write. A
-                    // rule that grants just part of it is skipped.
-                    if ((FileSystemRights.Write & rule.FileSystemRights) != FileSystemRights.Write) {
+                    // An inherit-only rule applies to the children and not to the folder itself.
+                    if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly) {
                         continue;
                     }
+                    // A rule may cover just part of FileSystemRights.Write, so the bits are added up.
+                    var writeBits = FileSystemRights.Write & rule.FileSystemRights;
                     if (rule.AccessControlType == AccessControlType.Allow) {
-                        writeAllow = true;
+                        if (rule.IsInherited) {
+                            inheritedAllow |= writeBits;
+                        }
+                        else {
+                            explicitAllow |= writeBits;
+                        }
                     }
                     else if (rule.AccessControlType == AccessControlType.Deny) {
-                        writeDeny = true;
+                        if (rule.IsInherited) {
+                            inheritedDeny |= writeBits;
+                        }
+                        else {
+                            explicitDeny |= writeBits;
+                        }
                     }
                 }
-                // Rules for the current user and its groups are considered, including inherited ones. A single deny
-                // rule overrides any number of allow rules.
-                return writeAllow && !writeDeny;
+                // Rules for the current user and its groups are considered, including inherited ones. An inherited
+                // deny only cancels inherited allows, an explicit deny cancels both kinds.
+                var inheritedWrite = inheritedAllow & ~inheritedDeny;
+                var effectiveWrite = (explicitAllow | inheritedWrite) & ~explicitDeny;
+                return effectiveWrite == FileSystemRights.Write;
             }
             catch (UnauthorizedAccessException) {
                 return false;
